Constructing a keep-alive timer under a name that is already running is meant to postpone its cleanup. If the old interval runs out just as this happens, the cleanup still runs straight away, ignoring the new interval. Once the construction has gone through, the cleanup should run only after the new interval. Callers rely on the extension to keep what the cleanup tears down.

When a name is already registered, the constructor only sets Interval on the existing timer. That restarts the countdown, but it does nothing about an Elapsed event that has already been raised and is waiting in onTimedEvent for thisLock. Once the constructor lets go of the lock, that waiting handler looks up its timer in cleanupFunctions, finds the entry still there because the same timer object is in use, and goes on as if the interval had never been extended. The source alone cannot tell it whether it belongs to the old interval or the new one.

One case shows this without relying on luck. Take a timer "a" at 50 ms whose initFunction sleeps for 100 ms and then constructs "a" again with 1000 ms. The lock can be re-entered, so the inner construction goes through, while the event raised at 50 ms waits, as the comment above initFunction.Invoke() says. Under the present lines the inner call only changes Interval, and the cleanup runs as soon as the outer constructor finishes, at about 100 ms. With the new lines the waiting event carries a timer that is no longer registered, so it returns, and the cleanup runs at about 1100 ms. Two threads that meet at the end of an interval get into the same state, only less predictably.

I give the name a fresh timer instead of adjusting the old one. The handler already ignores a timer that has no cleanup entry, so a stale event is filtered out by the check that is there today. This rests on deleteTimer dropping that entry, which it has to do for the existing check to mean anything. The alternative is to store a due time per timer and compare it with the clock in the handler, but that needs another shared table to keep in step, and an event arriving slightly before the computed time would be wrongly skipped until the next tick.

The rest of the re-use behaviour has to hold. The first cleanup is carried over to the new timer, the later one is still ignored, and the later initFunction still does not run. Tests already construct "t1" at 50 ms and again at 60 ms with a second cleanup that adds 10, so that distinction matters. An interval of 0 is rejected with an ArgumentException by the Interval setter and by the Timer constructor alike. I therefore create the replacement before touching the old timer, so a bad value still leaves the running one in place. Registration and starting are now needed on both paths, so they move into one small helper that expects the lock to be held.

A test should pin down the case above: the cleanup has not run shortly after the outer constructor returns, and it has run exactly once after the longer interval. It should also check that the cleanup which runs is the first one. The comment in onTimedEvent lists the ways a timer can already be gone, and a later construction now belongs in that list.

@@ -33,26 +33,39 @@
                 System.Timers.Timer timer = null;
                 timersByName.TryGetValue(name, out timer);
 
-                // A name that is already registered only gets a new interval. Its initFunction is
-                // not run, and the new cleanup is ignored.
+                // A name that is already registered only has its countdown restarted with the new
+                // interval. Its initFunction is not run, and the new cleanup is ignored.
                 if (timer == null)
                 {
-                    timer = new System.Timers.Timer(milliseconds);
-                    timersByName.Add(name, timer);
-                    namesByTimer.Add(timer, name);
-                    cleanupFunctions.Add(timer, cleanupFunction);
-                    System.GC.KeepAlive(timer);
-                    timer.Elapsed += new System.Timers.ElapsedEventHandler(onTimedEvent);
-                    timer.Start();
+                    startTimer(name, new System.Timers.Timer(milliseconds), cleanupFunction);
                     // The lock is still held here, so an event that fires early waits until init
                     // has finished.
                     initFunction.Invoke();
                 }
                 else
                 {
-                    timer.Interval = milliseconds;
+                    // An event of the old interval may already be waiting for the lock. Replacing
+                    // the timer makes that event find nothing to run. The new timer is created
+                    // first, so an invalid interval leaves the old one running.
+                    System.Timers.Timer replacement = new System.Timers.Timer(milliseconds);
+                    CleanupFunction firstCleanup = cleanupFunctions[timer];
+                    deleteTimer(timer);
+                    startTimer(name, replacement, firstCleanup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the timer under the name and starts it. Callers must hold thisLock.
+        /// </summary>
+        private static void startTimer(string name, System.Timers.Timer timer, CleanupFunction cleanupFunction)
+        {
+            timersByName.Add(name, timer);
+            namesByTimer.Add(timer, name);
+            cleanupFunctions.Add(timer, cleanupFunction);
+            System.GC.KeepAlive(timer);
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(onTimedEvent);
+            timer.Start();
         }
 
         public void Dispose()
@@ -93,7 +106,8 @@
             {
                 System.Timers.Timer timer = source as System.Timers.Timer;
                 CleanupFunction cleanupFunction = null;
-                // A timer already removed (by Dispose or its first event) has nothing left to run.
+                // A timer already removed (by Dispose, its first event or a later construction
+                // with the same name) has nothing left to run.
                 if (!cleanupFunctions.TryGetValue(timer, out cleanupFunction))
                 {
                     return;
